The track list page picks its album only by a number: the album's position in the genre's album list. If that list comes out in a different order, or the playlist behind the session differs from the one the link was made from, the same link quietly opens another album. Links should be able to name the album instead, with the artist optional, and keep working without an index. The old index links must keep working. A request that resolves to no album should list no tracks, which the page already promises but does not ensure.

Today Page_Load reads genre, index and playListIndex from the query string. It parses index with Int32.Parse, applies the genre filter with setGenre, and uses selectIndex as a position in playListObject.albumList. If the position is in range, it copies that entry's album and artist into albumName and artistName. It then walks clipList and keeps every clip whose album equals albumName. The existing comment already names the weakness: selectIndex "must come from the same genre list the caller showed". Nothing checks that. A bookmarked or shared link carries only a number, and the number means something different as soon as the filtered list differs.

The fix is to let the caller name the album. I am adding two optional query values, album and artist. When album is present and not empty, it decides which album is shown. artist only narrows the choice when one album name appears for more than one artist in the genre. These are plain query values that any link can carry. Request.QueryString already URL-decodes them, so names with spaces or non-ASCII characters should work as long as the links are encoded the same way as the site's request encoding, which is probably already set up for the Japanese text elsewhere.

I considered matching tracks by artist as well as by album, but I am not doing that. albumList entries are clips, and the entry's artist is probably just the artist of one track. On a compilation, filtering tracks by that artist could drop most of the album. So the track loop keeps matching on the album name alone, exactly as now. The artist query value is used only to choose which albumList entry, and therefore which artistName, the page shows. Two same-named albums in one genre will still have their tracks listed together, as they are today. That is a separate question.

The index keeps a role. When both album and index are given, I treat index as a hint. If albumList[index] matches the requested name, and the artist when one is given, that position is kept. This keeps an exact position when a genre holds two entries with the same name and artist. Otherwise the list is searched from the start and the first match wins. After the lookup, selectIndex holds the position the name was found at, or -1. selectIndex is a public field and the markup probably uses it to build the random-play and URL links, so overwriting it keeps those links pointing at the album actually shown.

Parsing changes only when a name is given. index is parsed only when no usable album name is present or when index is actually in the query string. With album=Red and no index, selectIndex starts at -1 and is filled in by the lookup. Without album, or with album empty, the code still calls Int32.Parse on the index value, so a missing or non-numeric index throws just as it does today. playListIndex is untouched and still required.

The second gap is the out-of-range case. The comment says "An index outside the album list shows no album and no tracks", but the code does not ensure it. When the index is out of range, albumName stays null. The loop then compares c.album != albumName against null, so every clip whose album is null passes the test and gets listed. I compute a single albumFound flag from the final selectIndex and run the track loop only when it is true. An unknown name and an out-of-range index then both bind an empty list. I keep binding an empty list rather than skipping DataBind, because that is what happens today when nothing matches.

Take a concrete case. After setGenre, albumList holds three entries: "Blue" by X, "Red" by Y and "Red" by Z. clipList holds their tracks plus one clip with no album name. The request is genre=Rock&index=1&playListIndex=0. Today albumName becomes "Red" and artistName "Y", and every "Red" track is listed. Under the new lines the result is identical, because no album value is present and the index path runs as before.

Now the request album=Red&artist=Z&playListIndex=0&genre=Rock, with no index. Today it throws from Int32.Parse on the missing index. Under the new lines selectIndex starts at -1, the hint is ignored, and the search skips "Blue" and "Red"/Y and stops at position 2. selectIndex becomes 2, albumName "Red" and artistName "Z", and the "Red" tracks are listed. With index=5 instead, on the same three-entry list, today albumName is null and the clip with no album name is shown. Under the new lines albumFound is false and the repeater is bound to an empty list.

The lookup goes in two small private methods next to Page_Load. One returns a position from a name, an optional artist and a hint. The other decides whether one albumList entry matches. An empty artist counts as no artist, because a link built from an album with an empty artist field would otherwise never match. Comparisons are exact string equality, using the same != the track loop already uses on clip.album. The chosen entry therefore always matches its own tracks under the same rule.

When genre is null, none of this runs. The album block sits inside the genre check, so a name without a genre shows nothing, the same as an index without a genre does today. I am not changing the genre requirement; doing so would mean guessing how setGenre treats an unfiltered list.

Several comments have to follow. The file header says the page reads "the genre, album index and playlist index", so it now has to mention the optional names too. The Int32.Parse comment currently says both index and playListIndex must always be present, which stops being true for index. The selectIndex comment has to describe the hint and overwrite behaviour. The out-of-range comment now also covers a name that is not in the genre. I am also adding a comment on the selectIndex field and a line to the class summary, so the rewritten meaning of the public field is documented where it is declared.

The session handling stays as it is. playListNum still only chooses the file on a new session. The missing-playlist redirect to error.aspx with errcode=1 runs before the name lookup, so a name lookup never touches a null playlist.

A test should pin down several cases. The old index-only request must list exactly what it lists today. A name-only request must resolve to the right position and set selectIndex to it. A request with name and artist must pick the second of two same-named albums. A hint that matches must be kept over an earlier duplicate with the same name and artist. A hint that does not match must fall back to the search. An unknown name and an out-of-range index must both bind an empty list even when clips with a null album exist. album= with an empty value and no index must still throw as before.

@@ -1,7 +1,8 @@
 /*
  * Track listing page for one album. It reads the genre, album index and playlist index from the
- * query string, reuses or builds the session playlist, and applies the genre filter. It then binds
- * every clip of the chosen album to the repeater. It also exposes the streaming host and the
+ * query string, and optionally the album name and artist name, which take precedence over the
+ * index when given. It reuses or builds the session playlist and applies the genre filter. It then
+ * binds every clip of the chosen album to the repeater. It also exposes the streaming host and the
  * player's protocol prefix so the markup can build playback links. A missing playlist redirects to
  * error.aspx with code 1.
  */
@@ -21,6 +22,7 @@
 {
 	/// <summary>
 	/// アルバムに収録されている曲一覧を表示
+	/// アルバムはインデックス，またはアルバム名（とアーティスト名）で指定
 	/// ランダム再生，ＵＲＬの取得へのリンクあり
 	/// </summary>
 	public class musicList : System.Web.UI.Page
@@ -32,6 +34,8 @@
 		public string genreName;
 		public string protocol;
 		public string serverPath;
+		// Position of the shown album in the genre's album list. After a lookup by album name it
+		// is the position the name was found at, or -1 when the name is not in the genre.
 		public int selectIndex;
 		public string albumName;
 		public string artistName;
@@ -59,9 +63,21 @@
 			//　ジャンル，選択インデックス，プレイリストインデックスを取得
 
 			System.String genre = Request.QueryString["genre"];
-			// Int32.Parse throws when index or playListIndex is absent or not a number, so both
-			// must be in the query string.
-			selectIndex = System.Int32.Parse(Request.QueryString["index"]);
+			//アルバム名，アーティスト名（任意）を取得
+			// The album can be named instead of counted; a name stays valid when the genre list
+			// comes out in another order, whereas a bare index may then point at another album.
+			System.String albumQuery = Request.QueryString["album"];
+			System.String artistQuery = Request.QueryString["artist"];
+			System.String indexQuery = Request.QueryString["index"];
+			bool byName = albumQuery != null && !albumQuery.Equals("");
+			// Int32.Parse throws when playListIndex is absent or not a number, so it must always be
+			// in the query string. index may be left out only when a non-empty album is given;
+			// when present it must still be a number.
+			if(!byName || indexQuery != null){
+				selectIndex = System.Int32.Parse(indexQuery);
+			}else{
+				selectIndex = -1;
+			}
 			playListNum = System.Int32.Parse(Request.QueryString["playListIndex"]);
 			
 			// playListNum chooses the file only on a new session; otherwise the session's playlist
@@ -95,10 +111,18 @@
 				//アルバム一覧、アルバム名、アーティスト名を取得
 				ArrayList albumList =playListObject.albumList;
 				ArrayList clipList = playListObject.clipList;
-				// selectIndex is an album position after the genre filter has run, so it must come
-				// from the same genre list the caller showed.
-				// An index outside the album list shows no album and no tracks.
-				if(selectIndex >= 0 && selectIndex < albumList.Count){
+				// When an album name is given it decides the album; selectIndex is then only a hint
+				// and is replaced by the position the name is found at, so links built from it
+				// point at the album shown. Without a name, selectIndex is an album position after
+				// the genre filter has run, so it must come from the same genre list the caller
+				// showed.
+				if(byName){
+					selectIndex = findAlbumIndex(albumList , albumQuery , artistQuery , selectIndex);
+				}
+				// An index outside the album list, or a name not in the genre, shows no album and
+				// no tracks.
+				bool albumFound = selectIndex >= 0 && selectIndex < albumList.Count;
+				if(albumFound){
 					this.albumName = ((clip)albumList[selectIndex]).album;
 					this.artistName = ((clip)albumList[selectIndex]).artist;
 				}
@@ -106,17 +130,49 @@
 				//　最後に表示クリップ一覧をつくり　バインド
 				//　インデックスで指定したアルバムに当てはまるクリップを抽出し、表示する。
 				ArrayList displayClipList = new ArrayList();
-				foreach(clip c in clipList){
-					// Matching is by album name, not by position, so every track of the album in
-					// the filtered clip list is shown, in the artist-sorted order setGenre
-					// produced.
-					if( c.album != albumName ) continue;
-					displayClipList.Add(c);
+				// Nothing is listed when no album was found, so clips without an album name are
+				// not taken for a match against the unset albumName.
+				if(albumFound){
+					foreach(clip c in clipList){
+						// Matching is by album name, not by position, so every track of the album in
+						// the filtered clip list is shown, in the artist-sorted order setGenre
+						// produced. The artist only chooses the album entry, not the tracks.
+						if( c.album != albumName ) continue;
+						displayClipList.Add(c);
+					}
 				}
 				Repeater1.DataSource = displayClipList;
 				Repeater1.DataBind();
 			}
 			
+		}
+
+		/// <summary>
+		/// アルバム名（とアーティスト名）からアルバム一覧上の位置を探す
+		/// 見つからない場合は -1
+		/// </summary>
+		private int findAlbumIndex(ArrayList albumList , System.String name , System.String artist , int hint)
+		{
+			//ヒントの位置が一致すればそのまま使う（同名アルバムが複数ある場合に位置を保つ）
+			if(hint >= 0 && hint < albumList.Count && albumMatches((clip)albumList[hint] , name , artist)){
+				return hint;
+			}
+			//先頭から最初に一致したアルバムを使う
+			for(int i = 0 ; i < albumList.Count ; i++){
+				if(albumMatches((clip)albumList[i] , name , artist)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// アルバム一覧の項目が指定のアルバム名（とアーティスト名）に一致するか
+		/// </summary>
+		private bool albumMatches(clip albumEntry , System.String name , System.String artist)
+		{
+			if( albumEntry.album != name ) return false;
+			// The artist is compared only when the caller gave a non-empty one.
+			if(artist == null || artist.Equals("")) return true;
+			return albumEntry.artist == artist;
 		}
 		#endregion
 		#region Web フォーム デザイナで生成されたコード
